Several world object tests run frames until something happens, but none of them says so when it never does. A refused login is treated like a successful one, so the renamer and regender tests carry on with whatever session is left and fail later, or not at all, for a misleading reason. A wait that runs out of frames goes unreported too. A refused or unanswered login should fail the test right there with the session's error, and an expired wait should say what it awaited and what it found. Keep the current frame limits and checks.

Five places in these tests wait for something by running frames: the two logins, the rename, the gender change and the timed object's end, with the logins sharing one pattern. Each calls PlayMode.RunUntil with a condition and a frame limit and then simply goes on. Whether the condition was met or the limit was reached is left for later lines to discover, and those lines are written to check the feature, not to explain a wait.

The logins are the weakest spot. Both callbacks handed to Session.LoginLastVisited do the same thing, set done to true, and the error value e is thrown away. The comment in the renamer test admits this: a failed login does not stall the wait, and the failure is supposed to surface in later assertions. The regender test has the same pattern without the comment, and there the claim is shakier, because its loop takes whatever Session.AvatarGender says and expects the opposite. If UIHost.LogIn already leaves a usable session behind, which it probably does, that test could run through on the wrong avatar.

Take a refused login for gender6. Under the present lines the error callback sets done, the wait ends, the NPC is created and clicked, and nothing mentions the refusal. Under the new lines the error callback sets failed and keeps the error, the wait ends just as quickly, and the next assertion stops the test with "The login of gender6 failed: " followed by whatever the session reported. The reader gets the cause instead of a puzzle about confirm texts.

I want the two kinds of bad login kept apart. A refusal is an answer, so the wait condition is done or failed, and the check on failed comes after it. A login that gets no answer at all is different: neither flag is set within 600 frames, and the wait itself fails, saying it was waiting for an answer to that user's login. Waiting on done alone would turn each refusal into a full 600 frame run with a message about a missing answer, which is slower and wrong.

For the waits in general I put the check directly behind PlayMode.RunUntil in one private helper, WaitFor. It runs the frames, reads the condition once more and asserts it with a message. The alternative is to give each following Assert a message of its own, but Assert.Equal offers no such message, and every future wait would have to remember to do it. Writing my own loop over single frames is another option, yet RunUntil may do more than step frames while a server is answering, so I keep relying on it.

The message carries the frame limit, the game time that passed and the awaited outcome in words. Game time is worth having because frames and seconds are separate things here: the timed object is given one second, and a reader who sees that hardly any game time went by looks at the clock first and not at the component. I phrase it as waiting up to the limit, since the helper knows the limit it passed on and not how many frames were really run.

The small option on top is a description of what was found instead. It is a function, not a string, because a string would be built before the wait starts and would quote the old state. It is only called on failure, so a passing test pays nothing for it. The login wait leaves it out, as there is nothing useful to say when no answer came, and the message then simply ends after the awaited outcome.

For the rename, suppose Session.UserName stays at renamer6. Today the frames run out at 300 and Assert.Equal reports that Renamed6 was expected and renamer6 found, which does not tell whether the wait expired or how long it was. With the helper the test stops one line earlier, naming 300 frames, the rename to Renamed6, and that the user name is renamer6. When the name does change, the wait returns and the Assert.Equal after it runs as before.

The gender loop runs twice with the same lines, so I include the pass number in the awaited text. A failure in the second pass means the first switch worked and the way back did not, which is a different fault from never switching at all. The limit stays at 300 frames per pass, and the equality check behind the wait stays too.

The timed object has the least helpful failure of all. Its assertion joins ended and timed == null, so when it fails it says only that true was expected. If the object is never destroyed, the new wait fails first and says whether the callback has run. If the object is destroyed but the callback never comes, the wait succeeds and the existing assertion still catches it. The comment above the wait needs adjusting, since the destruction is now checked by the wait as well as afterwards.

Two details of the language matter. I write System.Func in full instead of importing the System namespace, because the renamer test calls Object.Instantiate and an import would make Object ambiguous between two types. The error goes into a variable of type object, so I need not commit to what type the session passes to its error callback; concatenating it into the message works for a string and for an exception alike, and a null just leaves the end of the message empty.

One assumption still has to be checked: that PlayMode.RunUntil returns quietly at its limit. The comment at the timed object, which says the wait is bounded and the next assertions do the checking, suggests that it does. If it threw instead, tests would still fail at the right place, only with its message and not mine. On the good path nothing is stricter than before except that a login reporting an error or getting no answer can no longer pass, and that is exactly what these tests should pin down.

@@ -17,6 +17,47 @@
 [Collection("PlayMode")]
 public class WorldObjectsTests
 {
+	/// <summary>
+	/// Runs frames until the condition holds, up to the given limit, and fails the test right there
+	/// when it still does not hold.
+	/// </summary>
+	/// <param name="condition">What to wait for. It is read once more after the wait.</param>
+	/// <param name="frames">The most frames to run.</param>
+	/// <param name="awaited">The awaited outcome in words, for the failure message.</param>
+	/// <param name="state">Optional: says what was found instead. It is only called on a failure,
+	/// so it describes the state at the end of the wait.</param>
+	private static void WaitFor(System.Func<bool> condition, int frames, string awaited, System.Func<string> state = null)
+	{
+		float start = Time.time;
+		PlayMode.RunUntil(() => condition(), frames);
+		bool held = condition();
+		string message = "Waited up to " + frames + " frames (" + (Time.time - start) + " s of game time) for " + awaited + ".";
+		if (!held && state != null)
+			message += " Instead, " + state() + ".";
+		Assert.True(held, message);
+	}
+
+	/// <summary>
+	/// Logs in through UIHost and then as the given user, and waits for the session's answer. A
+	/// refused login fails the test here, with the session's error in the message, and so does a
+	/// login that is not answered within 600 frames.
+	/// </summary>
+	private static void LogInAs(string userName)
+	{
+		UIHost.LogIn();
+		bool done = false, failed = false;
+		object error = null;
+		// The error callback ends the wait too, so a refused login is reported at once and not
+		// taken for a missing answer.
+		Session.LoginLastVisited(() => done = true, e =>
+		{
+			failed = true;
+			error = e;
+		}, userName, "secret", "lastvisited");
+		WaitFor(() => done || failed, 600, "an answer to the login of " + userName);
+		Assert.False(failed, "The login of " + userName + " failed: " + error);
+	}
+
 	/// <summary>
 	/// Only avatar 7's object is registered as the player, so the touch from avatar 8 must add
 	/// nothing. The coins of 100 and 500 then sum to 600. Afterwards both coins must test equal to
@@ -69,12 +110,7 @@
 	[Fact]
 	public void RenamerNpcRenamesForGoldAfterPromptAndConfirm()
 	{
-		UIHost.LogIn();
-		bool done = false;
-		// Both the success and the error callback set done, so a failed login does not stall the
-		// wait. The failure then surfaces in the later assertions.
-		Session.LoginLastVisited(() => done = true, e => done = true, "renamer6", "secret", "lastvisited");
-		PlayMode.RunUntil(() => done, 600);
+		LogInAs("renamer6");
 		// A prompt window is instantiated and activated here so that the NPC's click has one for
 		// FindObjectOfType to find.
 		Object.Instantiate(UIHost.Make(typeof(PromptWinBaseInternal))).SetActive(true);
@@ -89,7 +125,8 @@
 		ConfirmWinBaseInternal.Instance.OKBtn_OnClick();
 		// The rename goes through the server, so the test waits up to 300 frames for
 		// Session.UserName to change.
-		PlayMode.RunUntil(() => Session.UserName == "Renamed6", 300);
+		WaitFor(() => Session.UserName == "Renamed6", 300, "the rename to Renamed6",
+			() => "the user name is " + Session.UserName);
 		Assert.Equal("Renamed6", Session.UserName);
 	}
 
@@ -100,10 +137,7 @@
 	[Fact]
 	public void RegenderNpcSwitchesGenderAfterTwoConfirms()
 	{
-		UIHost.LogIn();
-		bool done = false;
-		Session.LoginLastVisited(() => done = true, e => done = true, "gender6", "secret", "lastvisited");
-		PlayMode.RunUntil(() => done, 600);
+		LogInAs("gender6");
 		var npc = new GameObject("npc").AddComponent<RegenderNPC>();
 		PlayMode.Run(2);
 		for (int i = 0; i < 2; i++)
@@ -115,7 +149,9 @@
 			// The second question lowercases the name, so Female is shown as "female".
 			Assert.Equal("Confirm change to " + gender.ToString().ToLower() + "?", ConfirmWinBaseInternal.Instance.ContentText.text);
 			ConfirmWinBaseInternal.Instance.OKBtn_OnClick();
-			PlayMode.RunUntil(() => Session.AvatarGender == gender, 300);
+			// The pass number tells a switch that never works from one that does not work back.
+			WaitFor(() => Session.AvatarGender == gender, 300, "the change to " + gender + " in pass " + (i + 1),
+				() => "the avatar's gender is " + Session.AvatarGender);
 			Assert.Equal(gender, Session.AvatarGender);
 		}
 	}
@@ -196,9 +232,11 @@
 		bool ended = false;
 		timed.Init(1, () => ended = true);
 		float start = Time.time;
-		// The wait is bounded at 600 frames. The next assertions then check both the callback and
-		// the destruction, and that at least the one requested second of game time passed.
-		PlayMode.RunUntil(() => timed == null, 600);
+		// The wait is bounded at 600 frames and fails if the object is still there. The next
+		// assertions then check the callback together with the destruction, and that at least the
+		// one requested second of game time passed.
+		WaitFor(() => timed == null, 600, "the destruction of the timed object",
+			() => ended ? "only the callback has run" : "the callback has not run either");
 		Assert.True(ended && timed == null);
 		Assert.True(Time.time - start >= 1f);
 	}
